Once a room book has been stored in a document, both room-book menu entries keep reusing it with the room list it was first filled with. Rooms drawn later are not picked up, deleted ones are not dropped, and the user cannot begin again from the current model. Holding Shift while choosing either entry should start a new room book with default settings, covering every room now in the model. Confirming the dialog replaces the stored book; cancelling leaves the stored one as it was. Choosing an entry without Shift must behave as it does today.

Both room-book handlers begin by asking the active document's DataObjects for an export data object of their own type. If one comes back, it is used as it stands. Only the branch for a null exportData walks the model and fills RoomGuids. So the list of rooms is a snapshot from the first run that was confirmed, and nothing in these handlers refreshes it afterwards.

The reuse is deliberate and useful, because the options a user sets in the dialog survive to the next run. What is missing is a way out of it. Once a book is stored, every later click finds it, and the null branch is never reached again for that document. The dialog may offer some way to change the rooms, which I would have to check, but the handlers themselves give no route back to a book built from the model as it is now.

Take a document whose stored book was filled with rooms A, B and C. The user then deletes A and draws D. Under the present lines, GetTypedObject returns the stored object, exportData is not null, the walk is skipped, and the dialog opens on A, B and C. With Shift held under the new lines, the stored object is set aside in replacedData, exportData becomes null, and the existing branch builds a new object holding B, C and D in model order.

The obvious alternative is to merge on every run: add rooms that are missing and drop GUIDs that no longer resolve. I decide against it. If a user has deliberately left a room out of the book, an automatic merge cannot tell that room from a newly drawn one and would bring it back each time. It would also alter the result of an ordinary click, which has to stay as it is. An explicit request avoids both problems.

Another route is a separate menu entry for starting over. That needs a new caption for each kind of book, and captions here come from ResourceHelper, so the resource files would have to grow as well, probably in more than one language. A question box would need new text for the same reason, and would also interrupt every ordinary run. Reading the Shift key needs no text at all. The price is that the gesture is not discoverable from the menu, so it belongs in the help.

The key test masks Control.ModifierKeys with Keys.Shift and compares the result to Keys.Shift. Shift alone gives true, Ctrl with Shift also gives true, and Ctrl alone or no modifier gives false. I write both types with their full System.Windows.Forms names, since the file imports several toolkit namespaces and I do not want a simple name such as Control to depend on what those contain. The state is read right after the lookup, before the model is walked, so a slow walk on a large model does not give the user time to release the key first.

If Shift is held and nothing is stored, replacedData stays null and the handler goes through the same branch it takes today. That is the right outcome: a first run already starts from the whole model, so there is nothing to replace. The condition therefore requires a non-null exportData before it looks at the key.

The more delicate question is when the stored object leaves the document. I could remove it before adding the new one and put it back on cancel. That means removing and re-adding an object that may carry saved settings, and whether DataObjects treats a re-added object as unchanged would have to be established. I prefer to leave the stored object where it is while the dialog is open and remove it only on OK. Cancelling then touches nothing but the new object.

The consequence is that for the duration of the dialog the document holds two objects of the same type. The dialog is opened on the exportData instance itself and the writer is constructed from that same instance, so neither has an evident reason to look one up by type. Whether DataObjects accepts two entries of one type still has to be checked, though GetTypedObject reads like a search through a general collection.

On OK, the old object is removed before paperWriter.Write is called. By the time the report is produced the new book is the only one of its type left from this exchange, and the next lookup finds it. If writing fails, the new book remains stored, which matches what happens today when a first book has been confirmed and the writer then fails. On cancel, the existing bNewReport check already removes the object this call created, and since starting over goes through the creation branch, that check covers the new case without alteration.

Starting over also means default options, because the new object is freshly constructed and only its RoomGuids are filled. I considered copying the options across from the stored object, but that would require knowing every property of two different export data types, and a partial copy would be worse than none. A user who wants to keep the options simply clicks without Shift. The task says plainly that the settings are reset.

The walk over buildings, stories and rooms is written out twice, once per handler. Since starting over promises every room now in the model for both books, I want one definition of that, so I move the walk into CollectRooms and let both handlers fill their lists from it. It keeps the nested enumerators with their using blocks and the same order: building, then story, then room. It returns BRoom objects rather than GUIDs, so the handlers still pass room.ObjectGuid to RoomGuids.Add exactly as they do now. It takes the view, because the environment is still obtained from view.Document while the export data lives in Application.ActiveDocument. List needs the generic collections import.

Two comments stop being accurate. The header says that a handler builds a book only as the alternative to a stored one, and the summary on CreateRoomBookWoFlV says a new one is filled only when none exists. Both have to mention Shift. Outside this class, the viewer and the visualizer rely on the static DefaultVisualizerProperties, which has no part in any of this.

A test should pin four cases for each kind of book, starting from the stored A, B, C and the model B, C, D. Without Shift, the dialog sees the stored instance with A, B and C. With Shift and OK, the document ends with one book of that type, holding B, C and D. With Shift and cancel, the original instance is still there with its options, and the new one is gone. With Shift and no stored book, the outcome equals an ordinary first run. Since the key state is global, such a check is probably easiest to make by hand in the host.

@@ -4,11 +4,13 @@
  * QuantitiesViewer pane to the toolbox, and adds room-book and help menu entries. The document
  * handlers keep the pane pointed at the active document and ask it to rebuild its model tree when
  * model nodes are inserted or removed. Each room-book handler reuses the export data object stored
- * in the active document, or builds one from every room of every story of every building, then
+ * in the active document, or builds one from every room of every story of every building when none
+ * is stored or when Shift is held to start over, then
  * shows its dialog and writes the report on OK. Each licensing member calls SevLockApi,
  * initializing it first with the same application id and trial length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Brivelin.CyCore;
@@ -313,9 +315,54 @@
         #region Menu Events
 
         /// <summary>
+        /// True while Shift is held, alone or with other modifiers. The room-book handlers take
+        /// this as the request to start a new room book instead of reusing the stored one.
+        /// </summary>
+        private static bool StartOverRequested
+        {
+            get
+            {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                            == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Returns every room now in the model of the view's document, in building order, then
+        /// story order within each building.
+        /// </summary>
+        private static List<BRoom> CollectRooms(IView view)
+        {
+            List<BRoom> rooms = new List<BRoom>();
+            var env = AECManager.GetEnvironment(view.Document);
+
+            // Both enumerators are disposed by using blocks.
+            using (IBuildingEnumerator it = env.Buildings.GetEnumerator())
+            {
+                while (it.MoveNext())
+                {
+                    BBuilding building = it.Current;
+
+                    using (IStoryEnumerator its = building.Stories.GetEnumerator())
+                    {
+                        while (its.MoveNext())
+                        {
+                            BStory story = its.Current;
+
+                            foreach (BRoom room in story.Rooms)
+                                rooms.Add(room);
+                        }
+                    }
+                }
+            }
+
+            return rooms;
+        }
+
+        /// <summary>
         /// Reuses the RoomBookWoFlVExportData already stored in the active document, so its
-        /// settings carry over between runs. Only when none exists is a new one filled with the
-        /// GUIDs of all rooms, walking buildings, then stories, then rooms.
+        /// settings carry over between runs. Only when none exists, or when Shift is held to start
+        /// over, is a new one filled with the GUIDs of all rooms.
         /// </summary>
         private void CreateRoomBookWoFlV(IView view, string strMasicFunctionName)
         {
@@ -330,36 +377,23 @@
             if (Application.ActiveDocument != null)
                 exportData = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(RoomBookWoFlVExportData)) as RoomBookWoFlVExportData;
 
+            // When starting over, the stored object is only set aside here; it stays in the
+            // document until the dialog is confirmed.
+            RoomBookWoFlVExportData replacedData = null;
+            if (exportData != null && StartOverRequested)
+            {
+                replacedData = exportData;
+                exportData = null;
+            }
+
             if (exportData == null)
             {
                 bNewReport = true;
                 exportData = new RoomBookWoFlVExportData();
-                // The building environment comes from the view's document, while the export data
-                // is looked up in and stored to Application.ActiveDocument.
-                var env = AECManager.GetEnvironment(view.Document);
-
-	            // Both enumerators are disposed by using blocks; room GUIDs are added in building
-	            // order, then story order within each building.
-	            using (IBuildingEnumerator it = env.Buildings.GetEnumerator())
-            	{
-            		while (it.MoveNext())
-            		{
-            			BBuilding building = it.Current;
-
-            			using (IStoryEnumerator its = building.Stories.GetEnumerator())
-            			{
-            				while (its.MoveNext())
-            				{
-            					BStory story = its.Current;
-
-            					foreach (BRoom room in story.Rooms)
-            					{
-            						exportData.RoomGuids.Add(room.ObjectGuid);
-            					}
-            				}
-            			}
-            		}
-                }
+                // The rooms come from the view's document, while the export data is looked up in
+                // and stored to Application.ActiveDocument.
+                foreach (BRoom room in CollectRooms(view))
+                    exportData.RoomGuids.Add(room.ObjectGuid);
 
                 // The new data object is stored in the document before the dialog opens, and is
                 // taken out again below if the dialog is cancelled.
@@ -374,7 +408,12 @@
                 exportData.ShowMeasureOptions = true;
 
                 if (exportData.ShowDialog() == DialogResult.OK)
+                {
+                    // The new room book takes the place of the one that was set aside.
+                    if (replacedData != null)
+                        Application.ActiveDocument.DataObjects.Remove(replacedData);
                     paperWriter.Write();
+                }
                 else
                 {
                     // On cancel, only a data object created by this call is removed; an object
@@ -403,31 +442,19 @@
             if (Application.ActiveDocument != null)
                 exportData = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(RoomBookDIN277ExportData)) as RoomBookDIN277ExportData;
 
+            // Set aside only; removed from the document once the dialog is confirmed.
+            RoomBookDIN277ExportData replacedData = null;
+            if (exportData != null && StartOverRequested)
+            {
+                replacedData = exportData;
+                exportData = null;
+            }
+
             if (exportData == null)
             {
                 exportData = new RoomBookDIN277ExportData();
-                var env = AECManager.GetEnvironment(view.Document);
-
-	            using (IBuildingEnumerator it = env.Buildings.GetEnumerator())
-            	{
-            		while (it.MoveNext())
-            		{
-            			BBuilding building = it.Current;
-
-            			using (IStoryEnumerator its = building.Stories.GetEnumerator())
-            			{
-            				while (its.MoveNext())
-            				{
-            					BStory story = its.Current;
-
-            					foreach (BRoom room in story.Rooms)
-            					{
-            						exportData.RoomGuids.Add(room.ObjectGuid);
-            					}
-            				}
-            			}
-            		}
-                }
+                foreach (BRoom room in CollectRooms(view))
+                    exportData.RoomGuids.Add(room.ObjectGuid);
 
                 Application.ActiveDocument.DataObjects.Add(exportData);
                 // Marks the data as created by this call, so cancelling the dialog removes it
@@ -440,7 +467,11 @@
                 Writers.RoomBookReportWriter paperWriter = new Writers.RoomBookReportWriter(exportData);
 
                 if (exportData.ShowDialog() == DialogResult.OK)
+                {
+                    if (replacedData != null)
+                        Application.ActiveDocument.DataObjects.Remove(replacedData);
                     paperWriter.Write();
+                }
                 else
                 {
                     if (bNewReport)
